When a stored row of InhaerentesRisiko_5 lacks a value in any yes/no column, loading it fails with an InvalidCastException. The exception does not say which question is affected, and the object passed in is left half overwritten.

Such a row should be reported the way database errors are, through Basis.Fehler with IstFehler set and no exception. The description should name every incomplete question and the missing ratings, including question 5.10 and FertigBearbeitet. Nothing from the row may then reach the object. Complete rows, and the case where no row matches, must behave as they do today.

The method takes the first matching row and copies it straight into the object it was given, field by field. The id goes first, then the flags of question 5.1, and so on down to the Basis fields. Each flag passes through Convert.ToBoolean, and that call throws InvalidCastException when the column holds a database NULL. The comment beside the question 5.1 flags already admits this: a single NULL aborts the read with the fields copied so far already changed.

Two things go wrong at once. The error leaves by a different route from a database error here, because only SqlException is caught and turned into Basis.Fehler, so a caller that follows the documented rule and checks IstFehler never gets that far. The object is also left as a mixture of the stored row and whatever it held before, which is worse than either state alone.

Take a row where Input5_1_Unbedeutend is false, Input5_1_Gering is true and Input5_1_Hoch is NULL. Today InhaerentesRisikoId5, Unbedeutend and Gering are overwritten, then the conversion of Hoch throws. SehrHoch and everything after it keep their old values, IstFehler is not set by this method, and the exception text speaks of a cast without naming a column. Whoever has to repair the row must try the columns one after another.

The obvious short cut is to read NULL as false. I decide against it. These flags are risk ratings, and false says that a rating was not chosen, whereas NULL says that nothing was stored. Turning one into the other would show a damaged record as an ordinary unrated answer, and the next save would probably write that invention back. The same goes for FertigBearbeitet, where a guess would decide whether the sheet counts as finished.

Catching InvalidCastException next to SqlException is the other candidate. It would bring the error into Basis.Fehler, but the fields copied before the failure would stay changed, and the message would still name no column. It would also stop at the first gap, so a row with three missing values would need three rounds of repair.

So I check the row before copying anything. Once the reader stands on a row, every flag column is looked at and the gaps are collected. If there are any, Basis.Fehler is filled and the copying block is skipped as a whole; otherwise that block runs as it does now. This gives all or nothing for missing flags without buffering some forty values in locals first. The columns are read a second time when they are copied, which is fine because the command is executed with plain ExecuteReader, so the reader is not in sequential mode and a column may be fetched again.

The column names of questions 5.1 to 5.9 follow one pattern: the question number, then Unbedeutend, Gering, Hoch or SehrHoch. I build the names from the number and a small array of the four ratings rather than listing thirty-six strings, where a typing slip would be easy to miss. Question 5.10 has a single flag and FertigBearbeitet belongs to Basis, so those two are checked by their own names. The check has to cover exactly the columns that go through Convert.ToBoolean, since one left out would bring the old exception back.

With the row from above, the check yields one entry, "Frage 5.1 (Hoch)". Meldung says that the stored data is incomplete and was not loaded, Beschreibung reads "Ohne gespeicherten Wert: Frage 5.1 (Hoch)", IstFehler is true, and the id, Unbedeutend and Gering keep the values they had on entry.

A second row has NULL in Input5_3_Gering, Input5_3_SehrHoch and FertigBearbeitet. Today only the first of these is ever met. With the check, Beschreibung becomes "Ohne gespeicherten Wert: Frage 5.3 (Gering, SehrHoch); Bearbeitungsstand (FertigBearbeitet)". Grouping by question keeps the text short even when a whole block of four is empty, and it matches how a user thinks of the form.

When no row matches, the reader returns false, the list of gaps stays empty and neither branch runs, so the object comes back as it went in with no error flagged. I keep the result of the read in a variable for this reason: Read must be called only once, since a second call would move on to the next row. Closing the reader and clearing the parameters follow both branches, so an incomplete row takes the same way out as a complete one.

The text columns need no check. Convert.ToString turns DBNull into an empty string, so a missing Stellungnahme loads as empty text and does not interrupt anything. Reporting it as a gap would reject rows that load perfectly well today, and an answer without a comment is an ordinary thing in such a form.

Callers see one difference they must be ready for. An incomplete row no longer stops them with an exception; the method returns normally with IstFehler set. The header already tells them to check that flag after the call, so a caller that does so needs no change. One that skips the check would carry on with an object whose InhaerentesRisikoId5 was never loaded, and if it then saves, that might create a second row. It is worth checking that callers which save the object look at IstFehler first.

Several comments become wrong and have to follow. The header should describe the new outcome, the remark above the try should no longer count a NULL among the things that leave the method as an exception, and the remark beside the question 5.1 flags should say why no NULL reaches the conversions. I keep the warning that a conversion can still throw if a column holds an unexpected type, since the check looks only for missing values. I also avoid language features newer than the rest of the code, which is why the lists go through ToArray before being joined.

A test should load a complete row and compare every field, then set single flags to NULL one at a time, covering all four ratings of at least the first and the ninth question, question 5.10 and FertigBearbeitet. Each time it should expect no exception, IstFehler true, the right entry in Beschreibung, and an object filled beforehand with recognisable values whose answers and id are unchanged. One case with gaps in several questions pins down that all of them are named in order, and one with an empty Stellungnahme pins down that it still loads.

@@ -3,11 +3,13 @@
  * InhaerentesRisiko_5 into the object passed in, and returns that same object. The caller must
  * fill Bereich, Basis.MandantId and Basis.JahresabschlussId beforehand. Questions 5.1 to 5.9 are
  * copied as four rating flags plus a Stellungnahme each, question 5.10 as a flag with a reason,
- * and then the Basis bookkeeping fields. A SqlException is not passed on: it fills Basis.Fehler
- * with a message, a heading and the exception text and sets IstFehler, so callers must check that
- * flag after the call.
+ * and then the Basis bookkeeping fields. If the stored row lacks a value in one of the yes/no
+ * columns, nothing is copied and Basis.Fehler names every question concerned. A SqlException is
+ * not passed on: it fills Basis.Fehler with a message, a heading and the exception text. Both
+ * cases set IstFehler, so callers must check that flag after the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Anwendung = Lorrilix.WpSoft.V2007001.Anwendung;
@@ -19,6 +21,12 @@
     /// </summary>
     public class Get
     {
+        // Questions 5.1 to 5.9 carry the four ratings; question 5.10 has a single flag.
+        private const int AnzahlBewerteteFragen = 9;
+
+        // The four ratings, spelled as in the column names Input5_1_Unbedeutend and so on.
+        private static readonly string[] Bewertungsstufen = { "Unbedeutend", "Gering", "Hoch", "SehrHoch" };
+
         /// <summary>
         /// Funktion: GetObjektInhaerentesRisikoById
         /// </summary>
@@ -35,8 +43,9 @@
             string strSql = "";
 
             // Only SqlException is caught. A FormatException or ArgumentNullException from the
-            // Guid constructors, or an InvalidCastException from a conversion below, leaves the
-            // method once the finally block has closed the connection.
+            // Guid constructors, or an exception from a conversion below when a column holds an
+            // unexpected type, leaves the method once the finally block has closed the connection.
+            // A missing flag value raises no exception; it is reported through Basis.Fehler.
             try
             {
                 // Connection une SQL
@@ -70,16 +79,40 @@
                 // Only the first matching row is read. If none matches, nothing is copied and no
                 // error is flagged, so the object returns with the values it had on entry; further
                 // matching rows are ignored.
-                if (dr.Read())
+                bool istVorhanden = dr.Read();
+                List<string> fehlendeAngaben = new List<string>();
+
+                // All flags are checked before the first field is copied, so a row with missing
+                // values leaves the answers in the object as they were on entry.
+                if (istVorhanden)
+                {
+                    fehlendeAngaben = GetFehlendeAngaben(dr);
+                }
+
+                if (fehlendeAngaben.Count > 0)
+                {
+                    // Meldung
+                    objInhaerentesRisiko.Basis.Fehler.Meldung = "Die gespeicherten Angaben zum Inhärenten Risiko sind unvollständig und wurden nicht geladen.";
+
+                    // IstFehler
+                    objInhaerentesRisiko.Basis.Fehler.IstFehler = true;
+
+                    // Ueberschrift
+                    objInhaerentesRisiko.Basis.Fehler.Ueberschrift = "Unvollständiger Datensatz";
+
+                    // Beschreibung
+                    objInhaerentesRisiko.Basis.Fehler.Beschreibung = "Ohne gespeicherten Wert: " + string.Join("; ", fehlendeAngaben.ToArray());
+                }
+                else if (istVorhanden)
                 {
                     // 00 - 99
                     objInhaerentesRisiko.InhaerentesRisikoId5 = Convert.ToString(dr["InhaerentesRisikoId_5"]);
 
                     // Frage - 05.01
                     objInhaerentesRisiko.Input5_1.Unbedeutend = Convert.ToBoolean(dr["Input5_1_Unbedeutend"]);
-                    // Convert.ToBoolean throws InvalidCastException on a database NULL, so every
-                    // rating column must be non-NULL, and a single NULL aborts the read with the
-                    // fields copied so far already changed.
+                    // Convert.ToBoolean throws InvalidCastException on a database NULL. None can
+                    // arrive here, because GetFehlendeAngaben has already checked every column
+                    // that is converted to a flag in this block.
                     objInhaerentesRisiko.Input5_1.Gering = Convert.ToBoolean(dr["Input5_1_Gering"]);
                     objInhaerentesRisiko.Input5_1.Hoch = Convert.ToBoolean(dr["Input5_1_Hoch"]);
                     objInhaerentesRisiko.Input5_1.SehrHoch = Convert.ToBoolean(dr["Input5_1_SehrHoch"]);
@@ -191,5 +224,49 @@
             // Rückgabewert
             return objInhaerentesRisiko;
         }
+
+        /// <summary>
+        /// Funktion: GetFehlendeAngaben
+        /// </summary>
+        /// <param name="dr">Reader, positioned on the row to check</param>
+        /// <returns>One text per incomplete question, e.g. "Frage 5.3 (Gering, Hoch)"</returns>
+        private static List<string> GetFehlendeAngaben(SqlDataReader dr)
+        {
+            List<string> fehlendeAngaben = new List<string>();
+
+            // Fragen - 05.01 bis 05.09
+            for (int frage = 1; frage <= AnzahlBewerteteFragen; frage++)
+            {
+                List<string> fehlendeStufen = new List<string>();
+
+                foreach (string stufe in Bewertungsstufen)
+                {
+                    if (Convert.IsDBNull(dr["Input5_" + frage + "_" + stufe]))
+                    {
+                        fehlendeStufen.Add(stufe);
+                    }
+                }
+
+                if (fehlendeStufen.Count > 0)
+                {
+                    fehlendeAngaben.Add("Frage 5." + frage + " (" + string.Join(", ", fehlendeStufen.ToArray()) + ")");
+                }
+            }
+
+            // Frage - 05.10
+            if (Convert.IsDBNull(dr["Input5_10_WeiterPruefen"]))
+            {
+                fehlendeAngaben.Add("Frage 5.10 (WeiterPruefen)");
+            }
+
+            // Basis
+            if (Convert.IsDBNull(dr["FertigBearbeitet"]))
+            {
+                fehlendeAngaben.Add("Bearbeitungsstand (FertigBearbeitet)");
+            }
+
+            // Rückgabewert
+            return fehlendeAngaben;
+        }
     }
 }
